The quest tests never check the clear threshold itself. The jelly quest is tried with 4 jellies, which clears it, and with 1, which does not. Neither case shows whether holding exactly the needed 3 counts as cleared, or whether being one short still refuses a report. An off-by-one in the clear check would pass today. Both sides of the threshold should be pinned down.

The jelly quest behind `HomeQuestObject#2` needs 3 slime jellies. The first test holds 4 and checks the cyan count, the 500 prize, and that 3 of the 4 jellies are spent, leaving one. The not-yet-clear test holds 1 and checks "達成率：1/3", the refused report and the unchanged tables. Both inputs sit well away from the limit. A comparison written as greater-than where greater-or-equal is meant would still pass both: 4 clears either way and 1 fails either way. So would one that counted "need minus one" as enough. The threshold is where such a mistake would show, and nothing tests it.

I want one case on each side. Holding exactly 3 should clear the quest. The detail should read "達成率：<color=cyan>3</color>/3", in the same cyan form the 4-jelly case gets. `IsCleared` should be true. Reporting should give "500オル\nをもらいました。" and take money from 1000 to 1500. It should leave 0 jellies, since it spends 3 just as it did from 4, and record quest 1 as finished. The expected row is "1500|0|1", against "1500|1|1" when starting from 4. Holding 2 should show "達成率：2/3" without the cyan markup, because the 1-jelly case shows its count plain. `IsCleared` should be false and the report button should answer "btnReport: cannot be pressed". The tables should stay at money 1000, the 2 held items and no finished quests, so "1000|2|0".

I could turn the existing tests into a theory over jelly counts. But they differ a lot in what they assert afterwards: follow-up quests, slot prizes, the 1,000 prize of `HomeQuestObject#1`. Folding them together would blur what each one covers. Instead, the exact-count case becomes its own fact, since it is a clearing scenario that ends in a report. The one-short case goes into `AQuestNotYetClearShowsItsProgressAndCannotBeReported` as a second `using` block, the same way the first test already uses two separate homes. Each scenario starts from a fresh save, so no state leaks between them.

Both new saves match the existing not-yet-clear save apart from the number of `Game.Item(1, n)` rows. There is no `EQUEST` row, so slot 2 is still the jelly quest, as it is in the existing 1-jelly case. The money starts at the 1000 the existing checks rely on. The counting query for the one-short case is the same one the existing refusal check uses. It counts all `EITEM` rows, which are exactly the jellies added, so 2 is expected. The exact-count query matches the first test's query, which counts `ItemCd = 1` and quest 1.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The class header comment already describes listing, progress display and reporting. It stays accurate, so I leave it alone.

@@ -52,6 +52,23 @@
     }
 
     [Fact]
+    public void HoldingExactlyTheNeededCountClearsTheQuest()
+    {
+        // Three jellies against 3 needed is enough: the quest counts as cleared, the count shows
+        // in cyan, and reporting spends all three.
+        using (var game = Game.AtHome(Game.Chara(1, 0) + Game.Item(1, 1) + Game.Item(1, 2) + Game.Item(1, 3), Game.AllHelpSeen))
+        {
+            game.Tap("OnVanJiiButton_Clicked");
+            var detail = game.Tap("HomeQuestObject#2.Select");
+            Assert.Contains("達成率：<color=cyan>3</color>/3", detail);
+            Assert.True((bool)game.Get("HomeQuestObject#2.IsCleared"));
+            var reported = game.Tap("OnQuest_ReportButton_Clicked");
+            Assert.Contains("txtNaiyo: 500オル\\nをもらいました。", reported);
+            Assert.Equal("1500|0|1", game.Sql("select Money, (select count(*) from EITEM where ItemCd = 1), (select count(*) from EQUEST where QuestCd = 1) from ESTATUS"));
+        }
+    }
+
+    [Fact]
     public void AQuestNotYetClearShowsItsProgressAndCannotBeReported()
     {
         using (var game = Game.AtHome(Game.Chara(1, 0) + Game.Item(1, 1), Game.AllHelpSeen))
@@ -70,5 +87,16 @@
             // Neither refused report changed money, items or finished quests.
             Assert.Equal("1000|1|0", game.Sql("select Money, (select count(*) from EITEM), (select count(*) from EQUEST) from ESTATUS"));
         }
+
+        // Two jellies are still one short of 3, so the quest stays uncleared and cannot be
+        // reported.
+        using (var game = Game.AtHome(Game.Chara(1, 0) + Game.Item(1, 1) + Game.Item(1, 2), Game.AllHelpSeen))
+        {
+            game.Tap("OnVanJiiButton_Clicked");
+            Assert.Contains("達成率：2/3", game.Tap("HomeQuestObject#2.Select"));
+            Assert.False((bool)game.Get("HomeQuestObject#2.IsCleared"));
+            Assert.Contains("btnReport: cannot be pressed", game.Tap("OnQuest_ReportButton_Clicked"));
+            Assert.Equal("1000|2|0", game.Sql("select Money, (select count(*) from EITEM), (select count(*) from EQUEST) from ESTATUS"));
+        }
     }
 }
